The main window can be resized, but nothing in it follows the window edges. Making it bigger leaves an empty strip on the right and bottom while the folder tree stays small. Making it smaller cuts off the account column and the status area. I want the form to resize sensibly. The source column and folder tree should take up any extra width and height. The option and account columns should stay fixed next to the right edge. The Convert/Stop row and the status labels should stay at the bottom and widen. The window should not shrink below its designed size.

The form is built by hand through the `Place` helper. `Place` names each control, gives it text, an absolute location and size, and adds it straight to the form's `Controls`. It never touches `Anchor`, so every control keeps the WinForms default of top-left anchoring. The form also sets no `FormBorderStyle` and no minimum size. It is therefore an ordinary sizable window whose contents ignore its size.

Take widening the client area from 1010 to 1210 pixels. `tree_Folders` keeps its 380 pixel width. `cmb_TargetType` stays at x=400 and `cmb_AccountType` at x=710. `lbl_Status` keeps its 990 pixel width, which leaves a 200 pixel empty band on the right. Making the window taller than 615 leaves `btn_Convert` at y=500 and the tree at 425 pixels high, so the new space sits unused under the buttons. Shrinking the client width to 700 is worse. The whole account column starts at x=710, so its combo box, the server, user and password boxes, and the IMAP options drop out of view. No scrollbar brings them back.

The cause lies in this file's layout code: anchoring is never set. I want one rule per section rather than a decision repeated on each of about fifty `Place` calls. Putting an anchor argument on `Place` would touch every call line and make the layout code much noisier. Instead, I give the form a private `placementAnchor` that `Place` assigns to each control before adding it. Each section of `InitializeComponent` sets that value once at its head. The few controls that must stretch get their `Anchor` overridden right after they are placed. `Place` keeps its signature, and every existing call compiles as it is.

The resize plan follows the three columns. The source column is the one that should grow, since a long folder hierarchy is what needs room. It starts with `Top | Left`. `txtbox_SourcePath` gets `Top | Left | Right` so it stretches. `btn_BrowseSource` gets `Top | Right` so it stays next to the end of the text box. `tree_Folders` is anchored on all four sides. The target and filter wizard columns, and the account column after them, use `Top | Right`. Their widths stay fixed and they move right by whatever the tree gains. The tree's right edge sits at 390 and the target column starts at 400. Both move together, so the 10 pixel gutter between them is kept at every width.

The run row at the bottom uses `Bottom | Left`. `btn_Convert` and `btn_Stop` then follow the bottom edge and keep their left positions. `lbl_FolderName`, `lbl_ItemCount` and `lbl_Status` get `Bottom | Left | Right`. They move down with the bottom edge and widen with the window, which suits them because they carry progress text and status text of any length. The tree is anchored at the bottom too. Its lower edge at 485 therefore keeps its 15 pixel gap to the buttons at 500 as the window grows taller.

One detail is easy to get wrong. When a control joins its parent, or when its `Anchor` changes, WinForms records the distances to the anchored edges of the parent's current client area. Today `ClientSize` is set near the end of `InitializeComponent`, after every control has been added. While the controls are added, the form still has its default size of roughly 300 by 300. A control such as `txtbox_Port` at x=915 would probably record a negative distance to a right edge near 284. When the client size then jumps to 1010, the layout would push that control several hundred pixels past where it belongs. To avoid that, I set `ClientSize` right after `SuspendLayout`, before any control is placed, and drop the later assignment. The anchor overrides that come after `Place` also see the final client size, so they record the intended distances.

For the lower bound, I set `MinimumSize` to the form's `Size` just after setting `ClientSize`. Assigning the client size recomputes the outer size from the border and caption. That outer size is what `MinimumSize` is measured in, so the window can no longer shrink into the state where columns get clipped. I do not cap the maximum size, because there is no harm in a large window. `Name`, `Text` and `StartPosition` stay at the end. They have nothing to do with anchoring, and their order does not matter.

With the new anchoring, the same widening to a client width of 1210 gives different results. `tree_Folders` becomes 580 wide, `txtbox_SourcePath` 490 wide, and `btn_BrowseSource` moves to x=505. `cmb_TargetType` moves to x=600, `cmb_AccountType` to x=910, `txtbox_Port` to x=1115, and `lbl_Status` becomes 1190 wide. Raising the client height from 615 to 715 makes the tree 525 tall and moves `btn_Convert` to y=600, `lbl_ItemCount` to y=620 and `lbl_Status` to y=645. The controls in the top three sections keep their y positions. At the designed size of 1010 by 615, every control sits exactly where it does today, so the window looks the same when it first opens.

The controls that `Place` creates without a field, such as the section labels "Source PST file", "Convert to" and "Port", pick up their section's anchor automatically. That is the main advantage of the section-level value: nobody has to remember those labels. The "Port" label and `txtbox_Port` are in the account section, so they move right together, and the label stays above its box.

I also check that nothing the rest of the program relies on changes. Control names, texts, initial locations and sizes, and the wiring of the `Click` and `SelectedIndexChanged` handlers stay as they are. The tests set `Checked`, `SelectedIndex` and `DateTimePicker.Value`, read `lbl_FolderName.Text`, `lbl_Status.Text` and `lbl_ExtraField.Text`, and find `cmb_TargetType` items by their text. None of that involves anchoring or the form size. The constructor still calls `InitializeComponent` and gets the same set of controls in the same order, so the z-order and the default tab order do not change.

Several alternatives follow from the code's shape. One is rebuilding the form on a `TableLayoutPanel` or grouping each column in a `GroupBox`. Either would change the control parents and coordinates throughout, which is a far larger rewrite than the resize behaviour needs. Another is handling the form's `Resize` event and moving controls by hand. That duplicates what anchoring already does and would sit awkwardly next to this declarative layout. Docking does not suit absolutely positioned columns either. Anchoring keeps the current coordinates meaningful, since they stay the layout at the designed size.

A test should build a `MainWindow`, set its `ClientSize` to 1210 by 715, and check the positions. It should expect `tree_Folders.Width` of 580 and `tree_Folders.Height` of 525, `cmb_TargetType.Left` of 600, `txtbox_Port.Left` of 1115, `btn_Convert.Top` of 600, and `lbl_Status.Width` of 1190. A second check should confirm that the window cannot be made smaller than its initial `Size`, and that at the initial size `cmb_AccountType.Left` is still 710. Depending on the test host, the anchored layout may only run once the form's handle exists, so the test probably needs to create the handle first.

@@ -48,12 +48,18 @@
         internal Label lbl_ItemCount;
         internal Label lbl_Status;
 
+        // Anchor given to every control that Place adds. InitializeComponent switches it per
+        // section: the source column stretches with the window, the target, filter and account
+        // columns stay next to the right edge, and the run row stays next to the bottom edge.
+        private AnchorStyles placementAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
         private T Place<T>(T control, string name, string text, int x, int y, int width, int height) where T : Control
         {
             control.Name = name;
             control.Text = text;
             control.Location = new Point(x, y);
             control.Size = new Size(width, height);
+            control.Anchor = this.placementAnchor;
             Controls.Add(control);
             return control;
         }
@@ -62,14 +68,27 @@
         {
             this.SuspendLayout();
 
-            // Source
+            // The client size has to be final before any control is added: anchors keep the
+            // distances to the form edges that exist when a control joins the form, so right or
+            // bottom anchors taken against the default form size would push controls away.
+            this.ClientSize = new Size(1010, 615);
+            this.MinimumSize = this.Size;
+
+            // Source: this column takes up any extra width and height of the window.
+            this.placementAnchor = AnchorStyles.Top | AnchorStyles.Left;
             Place(new Label(), "lbl_Source", "Source PST file", 10, 10, 380, 20);
             this.txtbox_SourcePath = Place(new TextBox(), "txtbox_SourcePath", "", 10, 30, 290, 22);
+            this.txtbox_SourcePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.btn_BrowseSource = Place(new Button(), "btn_BrowseSource", "Browse...", 305, 29, 85, 24);
+            this.btn_BrowseSource.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btn_BrowseSource.Click += new System.EventHandler(this.btn_BrowseSource_Click);
             this.tree_Folders = Place(new TreeView(), "tree_Folders", "", 10, 60, 380, 425);
+            this.tree_Folders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tree_Folders.CheckBoxes = true;
             this.tree_Folders.PathSeparator = "\\";
+
+            // Target, filter wizard and account: fixed width, moving with the right edge.
+            this.placementAnchor = AnchorStyles.Top | AnchorStyles.Right;
 
             // Target
             Place(new Label(), "lbl_Target", "Convert to", 400, 10, 290, 20);
@@ -132,16 +151,18 @@
             Place(new Label(), "lbl_ExchangePath", "Exchange folder path", 710, 445, 290, 20);
             this.txtbox_ExchangePath = Place(new TextBox(), "txtbox_ExchangePath", "", 710, 465, 290, 22);
 
-            // Run
+            // Run: moves with the bottom edge; the progress labels widen with the window.
+            this.placementAnchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_Convert = Place(new Button(), "btn_Convert", "Convert", 10, 500, 120, 30);
             this.btn_Convert.Click += new System.EventHandler(this.btn_Convert_Click);
             this.btn_Stop = Place(new Button(), "btn_Stop", "Stop", 140, 500, 120, 30);
             this.btn_Stop.Click += new System.EventHandler(this.btn_Stop_Click);
             this.lbl_FolderName = Place(new Label(), "lbl_FolderName", "", 280, 500, 720, 20);
+            this.lbl_FolderName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl_ItemCount = Place(new Label(), "lbl_ItemCount", "", 280, 520, 720, 20);
+            this.lbl_ItemCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl_Status = Place(new Label(), "lbl_Status", "", 10, 545, 990, 60);
-
-            this.ClientSize = new Size(1010, 615);
+            this.lbl_Status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Name = "MainWindow";
             this.Text = "PST Converter Wizard";
             this.StartPosition = FormStartPosition.CenterScreen;
